An empty run date that went through a time zone conversion is kept on a saved report as a real date in year 1. The last and next run dates should read as null in that case too, so a report that has no run date is not shown or treated as having one.

Both run date setters compare the incoming value with DateTime.MinValue and store null only on an exact match. That works while the empty date arrives untouched. A conversion between UTC and local time can move it, though: in a zone two hours ahead of UTC, taking DateTime.MinValue from UTC to local time gives 0001-01-01 02:00. That no longer equals the sentinel, so the setter keeps it as if the report had really run, or were due to run, in year 1. Whether a given caller converts dates before assigning them still has to be checked, but the setters are where the meaning of "no date" is decided, so they should recognise it in this form.

The shift can only go forward, because DateTime has nothing earlier than MinValue and the conversion methods stop there. Present-day offsets go no further than fourteen hours, so a moved sentinel stays on the same calendar day. Comparing the date part with DateTime.MinValue therefore covers every such case. I prefer this to converting the value back to UTC first, which would depend on the Kind of the value and on the zone of the machine, and neither is reliable here. A wider cut-off, such as anything before a chosen year, would need an arbitrary limit. Both properties need the same rule, so it belongs in one private helper that each setter calls.

With 0001-01-01 02:00, NextRunDate reads back as that same value under the present comparison and as null under the new one. With 2008-03-05 06:00 both give the date unchanged, time of day included, since only the comparison uses the date part. Null has no value to compare and stays null, and exact DateTime.MinValue still becomes null. The one thing given up is a genuine run date on the first day of year 1, which has no meaning for a report.

LastModifiedDate is not nullable and keeps its plain setter. The comments that describe the mapping speak of the single value, so they have to speak of the whole day instead. A test should pin, for both properties, null, DateTime.MinValue, a time later on that day, midnight of 0001-01-02 as the first value kept, and an ordinary date with a time.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved report parameter set as plain properties, adding to ReportParameterBase the
  * owner, names, thresholds, run dates and schedule. The only logic is that the run dates map
- * DateTime.MinValue to null, and the constructor always supplies a schedule settings object.
+ * any time on the day of DateTime.MinValue to null, and the constructor always supplies a
+ * schedule settings object.
  */
 using System;
 
@@ -52,20 +53,29 @@
             scheduledReportProperties = new ScheduledReport();
         }
 
+        /// <summary>
+        /// Converting DateTime.MinValue between UTC and local time can move it forward by some hours,
+        /// so its whole day counts as no date.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+        }
+
         #region Public properties
         public int ReportParameterId { get { return reportParameterId; } set { reportParameterId = value; } }
         public int ReportId { get { return reportId; } set { reportId = value; } }
         public string SavedReportName { get { return savedReportName; } set { savedReportName = value; } }
         public ReportSchedule ReportSchedule { get { return reportSchedule; } set { reportSchedule = value; } }
         /// <summary>
-        /// DateTime.MinValue (a null column) is stored as null.
+        /// DateTime.MinValue (a null column), or any other time on that day, is stored as null.
         /// </summary>
-        public DateTime? LastRunDate { get { return lastRunDate; } set { lastRunDate = value == DateTime.MinValue ? null : value; } }
+        public DateTime? LastRunDate { get { return lastRunDate; } set { lastRunDate = EmptyDateToNull(value); } }
         /// <summary>
-        /// Assigning DateTime.MinValue here reads back as null, and a real date is kept. Null stays
-        /// null, because null never equals MinValue.
+        /// Assigning any time on the day of DateTime.MinValue here reads back as null, and a real
+        /// date is kept. Null stays null.
         /// </summary>
-        public DateTime? NextRunDate { get { return nextRunDate; } set { nextRunDate = value == DateTime.MinValue ? null : value; } }
+        public DateTime? NextRunDate { get { return nextRunDate; } set { nextRunDate = EmptyDateToNull(value); } }
         /// <summary>
         /// LastModifiedDate is not nullable, so it gets no such mapping, and an unset value reads
         /// as DateTime.MinValue.
